Timed messages do not keep their countdown tidy. An untimed message shown after a timed one inherits the old remaining time. If it also asks to fade, the fade divides by a zero interval. On the last frame the remaining time can overshoot below zero, giving a negative alpha, and the message stays enabled one frame longer than its time. Each message should time itself and fade only within 0 to 1.

Today, SetString copies dispTime into dispInterval but only writes dispTimer when dispTime is non-zero. Update counts dispTimer down whenever it is positive, whatever dispInterval holds. It recomputes fadeAlpha as remaining ticks over dispInterval ticks when isFadingOut is set. It hides the message only in an else branch, that is, on the Update after the one in which the time ran out.

Three faults follow from this. First, the countdown carries over. Suppose a 2 s message has 1 s left and the caller then calls SetString(true, ..., TimeSpan.Zero, true). dispInterval becomes zero but dispTimer is still 1 s. Update keeps counting it down and computes 10,000,000 ticks over 0, so fadeAlpha is +Infinity for the rest of that second. Second, the last step is not clamped. With 2 s total, 16 ms left and a 33 ms frame, dispTimer becomes -17 ms and fadeAlpha becomes about -0.0085. The result then depends on how the colour multiply handles a negative factor. Third, isEnable stays true during that frame. The message is still drawn, probably with its box and guide at full strength while the text has faded out, and it disappears only on the next Update.

The cleanest fix is to make the countdown belong to the message that SetString just enabled. SetString now always assigns dispTimer = dispTime, so a zero time clears any leftover. Update only counts down when dispInterval is positive, which is the same test the old hide branch already used to tell timed from untimed. Inside that branch, the timer is clamped at zero before the fade is computed, so fadeAlpha stays between 0 and 1. The message is hidden in the same pass, as soon as the timer reaches zero. I considered guarding only the division, but that would leave the stale timer and the negative overshoot in place. Clamping only fadeAlpha would also keep the extra frame.

Edge cases. A negative dispTime gives a negative dispInterval, so the countdown branch is skipped and the message behaves as untimed, as it did before. An untimed message with fadeOut true now keeps fadeAlpha at the 1 that SetString assigns. A timed message dismissed by HandleInput keeps counting down harmlessly, and at zero the isEnable check just finds it already false. One small difference: a caller that sets the public isEnable field back to true after a timed message has expired used to see it hidden again on the next Update. Now it stays shown. No known caller does that; the screens only read isEnable. SetString(false, ...) still leaves the timers untouched, matching the existing comment there.

A test should pin down three things. First, a 2 s message updated with a 1.999 s frame and then a 33 ms frame has isEnable false right after that second Update. Second, an untimed message that follows a partly elapsed timed one stays enabled across many Updates. Third, the frame that crosses zero never reports the message as still enabled.

@@ -80,17 +80,23 @@
         #region Update and Draw
         public override void Update(GameTime gameTime)
         {
-            if (dispTimer > TimeSpan.Zero) {
+            // Only a timed message (non-zero dispInterval) counts down. An untimed one stays
+            // until input or SetString hides it.
+            if ((dispInterval > TimeSpan.Zero) && (dispTimer > TimeSpan.Zero)) {
                 dispTimer -= gameTime.ElapsedGameTime;
+                if (dispTimer < TimeSpan.Zero) {
+                    // The last frame can overshoot; clamp so the fade never goes below zero.
+                    dispTimer = TimeSpan.Zero;
+                }
                 if (isFadingOut) {
                     // While fading, alpha is the remaining ticks over the total ticks: 0.5 s left
                     // of 2 s gives 0.25.
                     fadeAlpha = (float)dispTimer.Ticks / (float)dispInterval.Ticks;
                 }
-            } else if ((dispInterval > TimeSpan.Zero) && isEnable) {
-                // A timed message is switched off once its time is up. An untimed one
-                // (dispInterval zero) stays until input or SetString hides it.
-                isEnable = false;
+                if ((dispTimer == TimeSpan.Zero) && isEnable) {
+                    // A timed message is switched off on the same frame its time runs out.
+                    isEnable = false;
+                }
             }
 
             base.Update(gameTime);
@@ -216,11 +222,9 @@
                 isFadingOut = fadeOut;
                 fadeAlpha = 1f;
                 dispInterval = dispTime;
-                // A zero dispTime leaves dispTimer as it was. dispInterval still becomes zero, so
-                // Update will not hide the message when the timer runs out.
-                if (dispTime != TimeSpan.Zero) {
-                    dispTimer = dispTime;
-                }
+                // Every enabled message starts its own countdown. A zero dispTime clears any time
+                // left over from an earlier message, so Update neither counts down nor hides it.
+                dispTimer = dispTime;
             }
         }
 
